Building the team roster on match info is more roundabout than it needs to be. The user list is walked twice just to group players by team, and the ordered list is assembled under null checks that can never fail, suggesting a tolerance for missing teams or positions that does not exist. Simplify it so the numbering assumption is plain, with identical roster contents, order and failures.

The grouping work goes over rep.userlist twice. The first loop assigns a fresh inner dictionary to TeamListById for every user, so a team of two has its map created twice and the first one thrown away. The second loop exists only because of that: storing users in the same pass would let the next teammate's fresh map wipe out the previous one. Creating the map only when the team id is not yet a key removes the hazard, and one loop is then enough.

The flattening loops have a different problem. They test TeamListById[i] and TeamListById[i][j] against null, which reads as if a missing team or position were skipped. It is not: the Dictionary indexer throws KeyNotFoundException for an absent key, before any comparison happens. A stored null is not possible either, because the outer values are always newly constructed maps, and a null user would already have failed at tuser.tId during grouping. Both conditions are always true whenever they are reached, so they only add nesting and mislead the reader about what the loops tolerate.

I considered switching to TryGetValue so that gaps really are skipped, but that changes behaviour: a badly numbered roster would quietly come out short instead of failing. It would also not be a proper fix, since the loops stop at the count and a team numbered above it would be dropped. Walking the dictionaries with foreach is no better, because the order would then depend on enumeration and not on ids and positions. I keep the counted loops from 1, hold the current team in a local, and write the bounds as less than or equal to Count, which covers the same range as the present less than Count + 1.

Take users arriving as team 2 position 1, team 1 position 1, team 2 position 2, team 1 position 2. Today the first loop makes four maps and keeps two, the second fills them, and TeamList comes out as 1-1, 1-2, 2-1, 2-2. With the single pass only two maps are made, the third and fourth users land in the existing ones, and the list is the same. Now take teams numbered 1 and 3: the count is 2, so the outer loop asks for key 2 and throws KeyNotFoundException, both now and afterwards, with team 1 already added to the list.

Two users sharing a team and position still resolve to the later one, since the store by tuser.pos is untouched, and an empty user list still yields empty collections. The comment about a first and second pass stops being true, so it has to be reworded; the one about numbering without gaps still holds. A test should pin down the interleaved arrival order above, the duplicate position, and the exception for a gap in team ids or in positions, since that last case is what the old null checks obscured.

@@ -68,30 +68,24 @@
         for (int i = 0; i < rep.userlist.Count; i++)
         {
             TeamBattleUser tuser = rep.userlist[i];
-            // The first pass creates one empty inner map per team id, so the second pass can store
-            // users by position.
-            AppDelegate.TeamListById[tuser.tId] = new Dictionary<int, TeamBattleUser>();
-        }
-
-        for (int i = 0; i < rep.userlist.Count; i++)
-        {
-            TeamBattleUser tuser = rep.userlist[i];
+            // The inner map is created only when a team id first appears, so teammates stored
+            // earlier are kept.
+            if (!AppDelegate.TeamListById.ContainsKey(tuser.tId))
+            {
+                AppDelegate.TeamListById[tuser.tId] = new Dictionary<int, TeamBattleUser>();
+            }
             AppDelegate.TeamListById[tuser.tId][tuser.pos] = tuser;
         }
 
         // Teams are read by ids 1 to the team count and positions 1 to each team's size, expecting
         // numbering from 1 without gaps. Two teams of two come out as 1-1, 1-2, 2-1, 2-2.
-        for (int i = 1; i < AppDelegate.TeamListById.Count + 1; i++)
+        // A gap in either numbering throws KeyNotFoundException.
+        for (int i = 1; i <= AppDelegate.TeamListById.Count; i++)
         {
-            if (AppDelegate.TeamListById[i] != null)
+            Dictionary<int, TeamBattleUser> team = AppDelegate.TeamListById[i];
+            for (int j = 1; j <= team.Count; j++)
             {
-                for (int j = 1; j < AppDelegate.TeamListById[i].Count + 1; j++)
-                {
-                    if (AppDelegate.TeamListById[i][j] != null)
-                    {
-                        AppDelegate.TeamList.Add(AppDelegate.TeamListById[i][j]);
-                    }
-                }
+                AppDelegate.TeamList.Add(team[j]);
             }
         }
 
